The language settings page accepts any subweb as the default and never says when that choice makes no sense. If the stored default has since been deleted or renamed, the page opens with another subweb preselected and no hint that the saved setting is out of date. If the default is not one of the language subwebs, saving still reports plain success. Administrators should see a warning naming the default subweb in the status text, both when the page opens and after saving. Saving must still go through, and a consistent setup should look as it does today.

The page holds two related choices: which subwebs are language subwebs, and which subweb is the default. Nothing in the lines I am looking at relates one to the other. While the dropdown is filled, the stored name is read from LanguageConfigurationDefaultSubWeb and compared with each subweb, and a match sets item.Selected. When no subweb matches, nothing happens at all. On the save side the status is always "Saved...", whatever was chosen.

The silent miss on loading is the worse half. A dropdown list with no selected item renders with its first entry showing, so an outdated default looks like a valid one. Take a stored value of "de" and subwebs "en" and "fr". Today neither comparison succeeds, no item is selected, and the administrator sees "en" as if it were the saved setting. The property still says "de", and the only way to find out is to read the property bag by other means.

The second half is a default that exists but is not a language subweb. Say the administrator chooses "en" as the default and ticks only "fr". Today the answer is "Saved..." and nothing more. Whether the consumers of these settings cope with that combination still has to be checked, but the page describes the default as one of the same set of subwebs, so the mismatch is probably a slip and worth pointing out.

I choose a warning over a refusal. Rejecting the save would break anyone who deliberately keeps such a setup, and would turn a settings page that accepts everything into one that blocks. Ticking the default's box automatically is also tempting, but it would write a marker to a subweb the administrator did not pick. A warning leaves the stored values as the administrator chose them and makes the inconsistency visible.

Both moments need the same judgement, so I put the wording in one method, GetDefaultSubWebWarning, which takes the name and two facts: whether the subweb exists and whether it is a language subweb. It returns null when there is nothing to say. The callers gather the facts differently, because on loading the truth is what is stored, while after saving it is what was just ticked.

On loading, the facts come from the loop that already visits each subweb. The existing match condition is the right place to note that the default exists, and subweb.Properties.ContainsKey("LanguageSubWeb") tells whether it carries the marker. I test presence and not the value, which is the way the marker is probably read elsewhere too. This runs in the elevated site that is already open, so it needs no additional web. After the loop, lblStatus is set only if there is a warning, so a consistent setup leaves the label alone.

After saving, I go through the rows of dtRootWebSubWebs, find the one whose Name equals the selected value, and look up its checkbox by Id. SaveClick calls EnsureChildControls first, and that probably is what fills the table along with the checkbox list, so the rows describe the subwebs of the current request. That matters when a subweb is deleted between opening the page and saving: the dropdown can still post the old name, no row matches, and the warning says it is not a direct subweb. The Name comparison ignores case, like the one used on loading.

With the values above, the first example now opens with: Warning: the default subweb "de" is not a direct subweb of the root web. The second now answers "Saved..." followed by a warning that "en" is not marked as a language subweb. If "en" is ticked as well, the status is exactly "Saved..." as before.

There are a few edges. If no default has ever been stored, the name is null and the method returns null, so a fresh site does not greet its administrator with a warning. A root web without subwebs gives an empty selected value on saving, which is treated the same way. If the default is both missing and unmarked, only the missing message appears, since the marker question is meaningless for a web that is gone. The stored name goes through Server.HtmlEncode because a Label writes its text as markup, and a name containing an ampersand should display as it was stored. The opening comment describes what the page does, so it should mention the warning too.

A test should pin down the four outcomes of the method: no name, a missing subweb, an unmarked subweb and a sound one. On the page itself, I would check that a stored "EN" with a marked subweb "en" opens without a warning, that a stored "de" without such a subweb opens with one, and that saving with an unticked default still stores the choice while showing the additional sentence after "Saved...".

@@ -2,7 +2,9 @@
  * Settings page that records which direct subwebs of the root web are language subwebs, which one
  * is the default, and which configuration list to use. The dropdown and checkbox list are filled
  * under elevated privileges from a new SPSite opened by ID, while SaveClick writes the choices to
- * property bags with the current user's rights.
+ * property bags with the current user's rights. The status label warns, on the first request and
+ * after saving, when the default is not an existing direct subweb or not a language subweb; the
+ * warning never prevents saving.
  */
 using System;
 using System.Web.UI;
@@ -39,6 +41,8 @@
 					using (SPSite site = new SPSite(SPContext.Current.Site.ID))
 					{
 						string defaultSubWeb = site.RootWeb.Properties["LanguageConfigurationDefaultSubWeb"];
+						bool defaultExists = false;
+						bool defaultIsLanguageSubWeb = false;
 						foreach( SPWeb subweb in site.RootWeb.Webs)
 						using (subweb)
 						{
@@ -48,8 +52,18 @@
 							if ( defaultSubWeb != null && String.Compare(subweb.Name, defaultSubWeb, true) == 0 )
 							{
 								item.Selected = true;
+								defaultExists = true;
+								defaultIsLanguageSubWeb = subweb.Properties.ContainsKey("LanguageSubWeb");
 							}
 							DdlDefaultSubWeb.Items.Add(item);
+						}
+						
+						// An outdated default would otherwise go unnoticed, because the dropdown
+						// then shows its first entry as if that were the stored one.
+						string warning = GetDefaultSubWebWarning(defaultSubWeb, defaultExists, defaultIsLanguageSubWeb);
+						if (warning != null)
+						{
+							lblStatus.Text = warning;
 						}
 					}
 				}
@@ -111,6 +125,29 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the warning to show for a default subweb, already HTML encoded, or null when
+		/// there is nothing to warn about. No default at all is not treated as a problem.
+		/// </summary>
+		private string GetDefaultSubWebWarning(string defaultSubWeb, bool exists, bool isLanguageSubWeb)
+		{
+			if (String.IsNullOrEmpty(defaultSubWeb))
+			{
+				return null;
+			}
+			
+			string start = "Warning: the default subweb \"" + Server.HtmlEncode(defaultSubWeb) + "\" ";
+			if (!exists)
+			{
+				return start + "is not a direct subweb of the root web.";
+			}
+			if (!isLanguageSubWeb)
+			{
+				return start + "is not marked as a language subweb.";
+			}
+			return null;
 		}
 		
 		public void SaveClick(object sender, EventArgs e)
@@ -149,7 +186,24 @@
 					}
 				}
 				
+				bool defaultExists = false;
+				bool defaultIsLanguageSubWeb = false;
+				foreach(DataRow row in dtRootWebSubWebs.Rows)
+				{
+					if (String.Compare((string)row["Name"], DdlDefaultSubWeb.SelectedValue, true) == 0)
+					{
+						ListItem defaultItem = cblRootWebSubWebs.Items.FindByValue(row["Id"].ToString());
+						defaultExists = true;
+						defaultIsLanguageSubWeb = defaultItem != null && defaultItem.Selected;
+					}
+				}
+				
 				lblStatus.Text = "Saved...";
+				string warning = GetDefaultSubWebWarning(DdlDefaultSubWeb.SelectedValue, defaultExists, defaultIsLanguageSubWeb);
+				if (warning != null)
+				{
+					lblStatus.Text += " " + warning;
+				}
 			}
 		}
 
